A card row decides whether a click counts by looking at which marker objects are on screen, and a reused row still wears the previous card's markers until fresh state arrives. A click can therefore be judged by the wrong card's state, and refreshing a card's data in multi-select makes the row forget that mode. Setting the sell toggle from code can also come back to the view as if the player had tapped it. Rows should judge clicks and toggles only by state given for the card they show, ignore both until it arrives, and report only real selection changes. Appearance for a given state stays the same.

The row gets its content in two steps. CustomApply takes a packet and stores its id in Id, and CustomApplyState takes the flags and shows or hides markers. Between those steps the row already answers for the new card while its markers still describe the old one. That gap is the root of the click problem, because OnBtnClick asks m_overCostObj and m_inUseObj whether they are active instead of asking anything tied to Id.

A concrete case helps. Say a row shows card 12, which is free, and is then handed card 40, which is in use. After CustomApply, Id is 40, m_bInMulti is false, and both marker objects are still inactive from card 12. A click at that point passes all three checks and calls OnBtnClick(40) on the view, although 40 should refuse it. The mirror case, in use first and free second, wrongly swallows the click. Under the new lines the id change clears m_bStateApplied, so both clicks are ignored until the state for 40 is in.

The second fault sits in the same method. CustomApply sets m_bInMulti to false every time, even when the packet is for the card already shown. If card 12 is in multi-select and only its packet is refreshed, the sell toggle stays as it was, but the mode is forgotten, and a click reaches the view as an ordinary one. I want the mode to survive a refresh of the same card and to stop counting only when the card changes. Comparing Id with a_packet.id before Id is overwritten gives exactly that distinction.

The third fault is the toggle. CustomApplyState ends by assigning m_sellToggle.value, and OnSellToggle forwards whatever it is told to OnMulti. UIToggle raises its change callback on assignment as well as on a tap when the value differs, so a row wired to OnSellToggle in the usual way probably echoes the view's own state back to it. A row going from selected card 12 to unselected card 40 then sends OnMulti(40, false), which nobody asked for.

The common answer to all three is that the row keeps what it was told. I store multi-select, in use, over cost and the selection as plain fields, plus one field saying whether they belong to the current card. The markers become output drawn from those fields, and the handlers read the fields. This also separates the click rule from presentation, so changing how a marker is displayed later does not silently change which cards can be clicked.

I consider hiding all markers in CustomApply instead, and reject it for two reasons. It would switch objects off and usually straight back on for every row that scrolls into reuse, and a hidden marker would still mean that a click is allowed, so an in-use card would accept clicks in that gap. A field that says the state is not known yet is cheaper and gives the safer answer. The old markers may stay drawn until the state arrives, but they no longer decide anything.

For the toggle, a flag raised around the assignment is the obvious alternative. It covers a callback that fires during the assignment, but not one that arrives later, for example if the toggle raises its initial value when it first starts. Comparing the reported value with the stored selection covers both. With m_bToggled false, a callback carrying false is dropped whenever it comes, and a tap carrying true differs, gets stored and goes to OnMulti.

Order matters in CustomApplyState because of that comparison. The fields have to be filled before m_sellToggle.value is assigned, or the echo would be compared with the previous selection and get through. I therefore put all the storing at the top and the assignment last. OnSellToggle likewise stores the new value before calling the view. If the view answers by applying a state that reverts the selection, that state overwrites m_bToggled, and the callback it causes matches and is dropped.

The click rule for an applied state is unchanged, which is worth checking because the over-cost marker is hidden on in-use cards. Today a card with flags 1 and 2 both set has m_overCostObj inactive but m_inUseObj active, so the click is refused. In the fields both are true and it is refused as well. With only flag 2 set the marker is active and the field is true, and with neither set both forms let the click through outside multi-select. The cost colour follows flag 2 alone in both forms.

Since every flag read in this method is touched anyway, I give the positions names. The bare numbers 0 to 6 are explained only by comments inside the method's body, and a wrong index there would compile without complaint. The values stay the same, because whatever fills bCustomState relies on them. Private constants are enough, since this row only needs to read the array.

The button look is the one spot where the existing code leans on two blocks running in sequence. Flags 4 and 5 each write the sprite and label, and the second overwrites the first when both are set. I choose the index once instead, 1 when flag 5 is set and 0 otherwise, and write once if the button is shown. With 4 only it uses entry 0, with 5 only or both it uses entry 1, and with neither the sprite and label are left alone, as now.

A few edges deserve attention. A fresh row has Id at its default of 0, and a first card with id 0 would not count as a change, but m_bStateApplied starts false, so clicks still wait. A hold keeps reporting Id without any check, because it consults no marker today and nothing here needs that to differ. The header comment says clicks depend on the row's markers, which stops being true, so it has to describe the stored state and the toggle rule instead.

What I cannot settle from the row alone is how the view sequences its calls. CardView is a ReuseListView over CardUnit and CardPacket, and the base list probably applies state right after a packet. It still has to be checked that every path giving a row a different card also applies state, because such a row would now ignore clicks and toggles. It is equally worth confirming that OnMulti is not counting on the echoed calls for its own bookkeeping.

A test should drive the two apply methods and watch what reaches the view. A click after a card change but before its state must reach nobody, and the same click after a state with flags 0, 1 and 2 clear must arrive with the new id. Refreshing the same card in multi-select must keep refusing clicks. Applying a state that flips the toggle must send nothing to OnMulti, while a tap afterwards must send exactly one call with the new value. Finally, a state with flags 4 and 5 both set must show the second sprite and label.

@@ -2,8 +2,9 @@
  * Renders one card row in a reusable list. CustomApply fills the name, level, stars, icons and
  * numbers from a CardPacket, and CustomApplyState shows or hides markers from the row's flag
  * array. Clicks, holds and sell-toggle changes go back to the owning CardView by card Id. A click
- * is dropped when the row's current markers forbid it, so state must be applied before clicks mean
- * anything.
+ * is dropped when the state stored for the shown card forbids it, and clicks and toggle changes are
+ * both ignored until that state has been applied. A toggle change is reported only when it differs
+ * from the selection the row already knows.
  */
 using UnityEngine;
 
@@ -32,7 +33,23 @@
     public string[] m_btnName;
     public DesNameColor[] m_btnNameDes;
     private bool bCanSellSelf = true;
+
+    // Positions of the flags in TPacketState.bCustomState.
+    private const int FLAG_MULTI = 0;
+    private const int FLAG_IN_USE = 1;
+    private const int FLAG_OVER_COST = 2;
+    private const int FLAG_IN_TEAM = 3;
+    private const int FLAG_BTN_FIRST = 4;
+    private const int FLAG_BTN_SECOND = 5;
+    private const int FLAG_SHOW_COST = 6;
+
+    // What the last applied state said. It describes the card in Id only while m_bStateApplied is
+    // true. m_bToggled also follows the player's own changes of the sell toggle.
+    private bool m_bStateApplied = false;
     private bool m_bInMulti = false;
+    private bool m_bInUse = false;
+    private bool m_bOverCost = false;
+    private bool m_bToggled = false;
 
     void Start()
     {
@@ -47,6 +64,11 @@
 
     protected override void CustomApply(int a_index, CardPacket a_packet)
     {
+        // The stored state says nothing about another card, so it stops counting when the card
+        // changes. A refresh of the same card keeps it, multi-select included.
+        if (Id != a_packet.id)
+            m_bStateApplied = false;
+
         // Id is stored because the row is reused for other packets, and the button handlers report
         // the card by this Id.
         Id = a_packet.id;
@@ -59,8 +81,6 @@
         
         // max level is depended on rank
         m_maxlevel.Number = (a_packet.rank + 1) * 10;
-
-        m_bInMulti = false;
 
         // Star i is shown when i <= rank, so rank 0 lights one star and rank 2 lights three.
         for (int i = 0; i < stars.Length; ++i)
@@ -85,40 +105,42 @@
 
     protected override void CustomApplyState(TPacketState a_state)
     {
-        // Flag 0 means multi-select, 1 in use, 2 over cost and 3 in team, flags 4 and 5 pick a
-        // button look, and 6 shows the cost. The sell toggle appears only in multi-select for
-        // cards that are not in use.
-        m_sellToggle.gameObject.SetActive(a_state.bCustomState[0] && bCanSellSelf && !a_state.bCustomState[1]);
-        m_bInMulti = a_state.bCustomState[0];
-        m_inUseObj.SetActive(a_state.bCustomState[1]);
-        m_overCostObj.SetActive(a_state.bCustomState[2] && !a_state.bCustomState[1]);
-        m_inTeamObj.SetActive(a_state.bCustomState[3]);
-        m_btnObj.SetActive(a_state.bCustomState[4] || a_state.bCustomState[5]);
-        // When flags 4 and 5 are both set, the second block runs last, so its sprite and label
-        // win.
-        if(a_state.bCustomState[4])
+        // The state is stored before any object is touched, because setting the toggle at the end
+        // may call OnSellToggle at once.
+        m_bInMulti = a_state.bCustomState[FLAG_MULTI];
+        m_bInUse = a_state.bCustomState[FLAG_IN_USE];
+        m_bOverCost = a_state.bCustomState[FLAG_OVER_COST];
+        m_bToggled = a_state.bToggle;
+        m_bStateApplied = true;
+
+        // The sell toggle appears only in multi-select for cards that are not in use.
+        m_sellToggle.gameObject.SetActive(m_bInMulti && bCanSellSelf && !m_bInUse);
+        m_inUseObj.SetActive(m_bInUse);
+        m_overCostObj.SetActive(m_bOverCost && !m_bInUse);
+        m_inTeamObj.SetActive(a_state.bCustomState[FLAG_IN_TEAM]);
+
+        // When both button flags are set, the second look wins.
+        bool bShowBtn = a_state.bCustomState[FLAG_BTN_FIRST] || a_state.bCustomState[FLAG_BTN_SECOND];
+        m_btnObj.SetActive(bShowBtn);
+        if (bShowBtn)
         {
-            m_btnSprite.spriteName = m_btnName[0];
-            m_btnLabel.SetUp(m_btnNameDes[0]);
+            int look = a_state.bCustomState[FLAG_BTN_SECOND] ? 1 : 0;
+            m_btnSprite.spriteName = m_btnName[look];
+            m_btnLabel.SetUp(m_btnNameDes[look]);
         }
-        if(a_state.bCustomState[5])
-        {
-            m_btnSprite.spriteName = m_btnName[1];
-            m_btnLabel.SetUp(m_btnNameDes[1]);
-        }
-        m_cost.gameObject.SetActive(a_state.bCustomState[6]);
+        m_cost.gameObject.SetActive(a_state.bCustomState[FLAG_SHOW_COST]);
         // Cost turns red with the over-cost flag even when the over-cost marker is hidden because
         // the card is in use.
-        m_cost.Color = a_state.bCustomState[2] ? Color.red : Color.white;
+        m_cost.Color = m_bOverCost ? Color.red : Color.white;
 
-        m_sellToggle.value = a_state.bToggle;
+        m_sellToggle.value = m_bToggled;
     }
 
     public void OnBtnClick()
     {
-        // This reads the markers set by CustomApplyState, so a click is ignored in multi-select
-        // and on over-cost or in-use cards.
-        if (!m_bInMulti && !m_overCostObj.activeSelf && !m_inUseObj.activeSelf)
+        // This reads the state stored by CustomApplyState, not the marker objects. A click is
+        // ignored until that state arrives, in multi-select, and on over-cost or in-use cards.
+        if (m_bStateApplied && !m_bInMulti && !m_bOverCost && !m_bInUse)
             m_control.OnBtnClick(Id);
     }
     public void OnBtnHold()
@@ -127,6 +149,12 @@
     }
     public void OnSellToggle(bool a_bToggle)
     {
+        // The toggle can call this for a value set from code as well as for a tap. Only a value
+        // that differs from the known selection is a change the view has not heard of.
+        if (!m_bStateApplied || a_bToggle == m_bToggled)
+            return;
+
+        m_bToggled = a_bToggle;
         m_control.OnMulti(Id,a_bToggle);
     }
 
